When the player overheats, the game stops offering missions. Nothing outside the clock can tell how long the player still has to rest, or how close they are to overheating. UI code can only poll the public tracing fields and redo the clock's arithmetic, including the GlobalConfig overrides. The clock should answer three things for a HUD or a rest screen. It should report the rest still needed while overheated and how close the clock is to the limit. It should also notify listeners when the player overheats and when they cool down.

The clock keeps a single float, playingTime. Update adds frame time to it while playing is true and drains it at restingScale of frame time otherwise. When it reaches overheatingTime, playerOverheated becomes true and coolingTime is added to the clock as a penalty. When it drains back below overheatingTime, the flag clears and the progress manager is told to generate new missions. Both limits and the scale come from GlobalConfig and fall back to the inspector fields. Update looks them up again every frame, and Load does the same lookup for the overheat limit.

Only two things leave the class. One is GetNextMissionDelay, which answers how long until the next mission. The other is the public tracing fields. A rest screen needs something different. It needs how long the player must stay idle before the overheat clears, and a meter needs how full the clock is. Today a UI script would have to read playingTime and playerOverheated every frame. It would also have to repeat the GlobalConfig lookups for overheat_time and resting_scale. If it ever skipped the override and used the inspector values, it would drift from what Update actually does.

GetNextMissionDelay is not a substitute. While the player is overheated it returns the whole overheat_recycle_time in minutes, whatever the clock says. That matches what Load does after a long offline break, but it says nothing about in-game rest. Reshaping that method would change mission scheduling, which the progress manager probably depends on. So I leave it alone and add separate queries.

The first query is the remaining rest time. It is zero when playerOverheated is false. Otherwise it is the excess of playingTime over the resolved overheatingTime, divided by the resolved restingScale, because that is how fast Update drains the clock while paused. With the defaults, overheatingTime 1800, coolingTime 600 and restingScale 0.5, the clock sits at about 2400 right after the crossing. The query then gives 600 / 0.5 = 1200 seconds, the same figure the existing comment in Update states. Later, at a clock of 2100, it gives 300 / 0.5 = 600 seconds. Today neither number can be read from the class at all.

That query has three edge cases. If restingScale resolves to zero or less, resting never drains the clock, so I return TimeSpan.MaxValue instead of dividing by zero or returning a negative span. The flag can also briefly be true with the clock already under the limit, for example after playingTime is lowered from outside and before the next Update runs. In that case, and when the excess is exactly zero, the query returns zero; Update clears the flag on the frame where the clock is strictly below the limit. Finally, the estimate assumes the player starts resting now. If playing is still true the clock keeps rising, so the figure is a lower bound until the game pauses. The doc comment says this.

The estimate also ignores time with the app closed. Load drains the clock at one second per real second. It clears the clock entirely if the break reaches overheat_recycle_time, so an offline rest is usually shorter than the in-game figure. I say so in the summary rather than mixing offline rules into a number meant for an in-game countdown.

The second query is a progress fraction. It is playingTime divided by the resolved overheatingTime, clamped to the range 0 to 1 with Mathf.Clamp01, and it returns 1 while overheated. With the default limit of 1800 and a clock of 900 it returns 0.5. Right after the crossing the raw ratio would be about 2400 / 1800, above one, so the clamp and the overheated branch keep the meter at full. If the limit resolves to zero or less, the player is overheated at any clock value, so I return 1 rather than divide.

Both queries need the same overrides Update uses. I add two small private helpers, one for overheatingTime and one for restingScale, each taking a GlobalConfig and calling config.Get with the inspector field as the default. Update uses both, and Load uses the one for overheatingTime. The remaining rest time and the real transition point then cannot disagree about the limit, and the override logic sits in one place. The calls stay exactly as they are, so behaviour does not change. coolingTime is resolved only in Update, so I leave that lookup inline.

For notifications I add two UnityEvents, onOverheated and onCooledDown. This needs the UnityEngine.Events import. UnityEvent fits a MonoBehaviour better than the custom event manager: designers can wire it in the inspector, and it needs nothing new on GameManager. I initialise both fields with new UnityEvent() so components added with AddComponent have them ready. I still guard each Invoke with a null check, in the file's plain style.

Ordering matters for listeners. onOverheated fires after coolingTime has been added to the clock, so a listener that immediately asks for the remaining rest time sees the full penalty, 1200 seconds in the default case. onCooledDown fires after GenerateNewMissions, so a listener refreshing the mission list sees the new missions. Both fire only from Update, on the same transitions that already log "Over Heated" and "Cooled Down", so each crossing fires exactly once.

I deliberately do not fire the events from Load. Load sets playerOverheated directly during startup, probably before most UI listeners have subscribed. A startup transition would also be misleading, since the flag's previous value is just the default false. UI that cares about the starting state should read playerOverheated, or the new progress query, when it initialises. I note this next to the event fields.

Nothing existing changes for callers. GetNextMissionDelay, Save, Load and the public fields keep their signatures and results. The mission delay settings built elsewhere and the component added by AddComponent are untouched. The tests that assert on playerOverheated and ranges of playingTime see the same clock, because the arithmetic in Update and Load is unchanged. The header comment gains a sentence about the new queries and events so it still describes the class.

A test should pin several things down. Drive the clock over the default limit and check that onOverheated fires once. At that point the remaining rest time should equal the clock excess over overheatingTime divided by restingScale, 1200 seconds with the defaults. Progress should read 1 while overheated and 0.5 at a clock of 900 when not overheated. The remaining rest time should be zero when not overheated and TimeSpan.MaxValue when resting_scale resolves to 0. Draining below the limit should fire onCooledDown exactly once, after missions are generated.

@@ -4,10 +4,13 @@
  * Update advances the clock each frame, and GetNextMissionDelay turns the clock and the mission
  * queue into a wait time. Load restores the clock from encrypted prefs, subtracting the real time
  * since the last save. Save writes it back on scene unload and destroy. GlobalConfig values
- * override the inspector defaults wherever both exist.
+ * override the inspector defaults wherever both exist. For UI, GetRemainingRestTime and
+ * GetOverheatProgress report the overheat state, and onOverheated / onCooledDown fire when
+ * Update sees the clock cross the overheating limit in either direction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.Events;
 
 using Gamelogic.Extensions;
 
@@ -34,6 +37,14 @@
 		public float restingScale = 0.5f;
 		public float overheatingTime = 30 * 60;
 		public float coolingTime = 10 * 60;
+
+		// Both events fire only from Update, on the frame the clock crosses the limit. Load does
+		// not fire them, so UI should read playerOverheated when it initialises.
+		[Header("Overheat notifications")]
+		// Fired after coolingTime has been added to the clock.
+		public UnityEvent onOverheated = new UnityEvent();
+		// Fired after the progress manager has generated new missions.
+		public UnityEvent onCooledDown = new UnityEvent();
 
 		[Header("Properties for tracing")]
 		public float playingTime = 0;
@@ -73,6 +84,69 @@
 			return System.TimeSpan.FromSeconds(actualDelayTime);
 		}
 
+		/// <summary>
+		/// How long the player still has to rest, with the game paused, before the clock drains
+		/// back below the overheating limit. Zero while the player is not overheated. The estimate
+		/// assumes rest starts now and runs in game at restingScale; while still playing the clock
+		/// keeps rising, and a break with the app closed drains at one second per real second, or
+		/// clears the clock entirely after the full recycle time. Returns TimeSpan.MaxValue when
+		/// resting does not drain the clock at all. Example: overheatingTime 1800, restingScale
+		/// 0.5 and a clock of 2100 give 300 / 0.5 = 600 seconds.
+		/// </summary>
+		public System.TimeSpan GetRemainingRestTime()
+		{
+			if (!playerOverheated)
+			{
+				return System.TimeSpan.Zero;
+			}
+
+			GlobalConfig config = GameManager.instance.baasManager.globalConfig;
+			float overheatingTime = GetOverheatingTime(config);
+			float restingScale = GetRestingScale(config);
+
+			float excess = playingTime - overheatingTime;
+			if (excess <= 0)
+			{
+				// Update clears the flag on the next frame.
+				return System.TimeSpan.Zero;
+			}
+			if (restingScale <= 0)
+			{
+				return System.TimeSpan.MaxValue;
+			}
+			return System.TimeSpan.FromSeconds(excess / restingScale);
+		}
+
+		/// <summary>
+		/// How close the clock is to the overheating limit, from 0 (fully rested) to 1 (at or past
+		/// the limit). Always 1 while the player is overheated, even though the clock then runs
+		/// past the limit by up to coolingTime.
+		/// </summary>
+		public float GetOverheatProgress()
+		{
+			if (playerOverheated)
+			{
+				return 1f;
+			}
+
+			float overheatingTime = GetOverheatingTime(GameManager.instance.baasManager.globalConfig);
+			if (overheatingTime <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(playingTime / overheatingTime);
+		}
+
+		private float GetOverheatingTime(GlobalConfig config)
+		{
+			return config.Get(GlobalConfig.VarName.overheat_time, this.overheatingTime);
+		}
+
+		private float GetRestingScale(GlobalConfig config)
+		{
+			return config.Get(GlobalConfig.VarName.resting_scale, this.restingScale);
+		}
+
 		public void Save()
 		{
 			// Skipped until Load has run, so an early save cannot overwrite the stored clock with
@@ -105,7 +179,7 @@
 
 			GlobalConfig config = GameManager.instance.baasManager.globalConfig;
 			int recycleTimeInMinutes = config.Get(GlobalConfig.VarName.overheat_recycle_time, this.fullCycleRestingTime);
-			float overheatingTime = config.Get(GlobalConfig.VarName.overheat_time, this.overheatingTime);
+			float overheatingTime = GetOverheatingTime(config);
 			
 			System.TimeSpan deltaTime = System.DateTime.Now - lastPlayingDateTime;
 			// A break of at least the recycle time clears the clock; a shorter break drains it by
@@ -160,9 +234,9 @@
 		void Update()
 		{
 			GlobalConfig config = GameManager.instance.baasManager.globalConfig;
-			float overheatingTime = config.Get(GlobalConfig.VarName.overheat_time, this.overheatingTime);
+			float overheatingTime = GetOverheatingTime(config);
 			float coolingTime = config.Get(GlobalConfig.VarName.cooling_time, this.coolingTime);
-			float restingScale = config.Get(GlobalConfig.VarName.resting_scale, this.restingScale);
+			float restingScale = GetRestingScale(config);
 
 			// Playing adds real frame time; otherwise the clock drains at restingScale of frame
 			// time and stops at 0.
@@ -187,6 +261,10 @@
 				// clock drains back below overheatingTime. With restingScale 0.5 and coolingTime
 				// 600, that takes at least 1200 seconds of rest.
 				playingTime += coolingTime;
+				if (onOverheated != null)
+				{
+					onOverheated.Invoke();
+				}
 			}
 			else if (playingTime < overheatingTime && playerOverheated)
 			{
@@ -194,6 +272,10 @@
 				playerOverheated = false;
 				// Cooling down makes the progress manager generate new missions.
 				GameManager.instance.progressManager.GenerateNewMissions();
+				if (onCooledDown != null)
+				{
+					onCooledDown.Invoke();
+				}
 			}
 		}
 
